The HUD shop button should follow the category list while it is on screen. Today, when the category slots change, neither the cells nor the new-item and permit badges are redrawn. A cell that is later reused keeps counting with the badge source it was first given, even if its position now belongs to another category. After a change, the cells and both badges should match the current list by the next frame. Seen-flag, city hall level, permit and category changes landing in one frame should cost a single update, so level and permit badges may update one frame later than now.

The event for category slot list changes is wired straight to SetupBadgingDelegates. That method swaps in a fresh _badgingDelegates list and stops there. Nothing tells the view that its cells or its two badges are out of date, so the button keeps showing the previous state until an unrelated seen flag, level change or permit change happens to trigger a recount. Even then only one of the badges is recounted, and the cells stay as they were.

The second half of the problem sits in OnSetupElement. A view that is already in _itemViewControllers gets a new Index and a ReloadData, but its controller received its badging delegate through the constructor and is never handed another one. So simply calling Refresh when the list changes is not enough: reused views would come back with the right index and the wrong source of counts.

Take three categories where index 2 is the business one, and a change that moves business to index 1. The cell at index 1 was built with a ShopCategoryDelegate. Under the present lines the list is rebuilt with a ShopBusinessCategoryDelegate at index 1, yet nothing is redrawn. If a later reload reuses that view at index 1, it takes the ContainsKey branch, sets Index to 1 and reloads, still holding the old ShopCategoryDelegate. With the new lines the delegate at index 1 differs from the one recorded for the cell, so the old controller is cleaned up and a new one is built with the business delegate.

To make that decision I need to know which delegate a controller was built with. I keep that next to the controller in a small private CategoryCell, and the map goes from view to cell instead of view to controller. Asking the controller for its delegate would mean relying on a member that this code never uses, and changing that class goes beyond what this file needs.

The comparison is by reference. SetupBadgingDelegates creates one delegate per index and new ones on every rebuild, so an identical reference means the same index and the same state of the list. That is why the branch that keeps the controller only has to reload: its Index is already right. Comparing only the kind of delegate would spare some controllers, but a ShopCategoryDelegate is given the category list when it is built, and one from before the change may hold an outdated list. I note the dependency in the comment on SetupBadgingDelegates, because someone who later shares instances there would quietly break the check.

The price is that a view recycled from one index to another within an unchanged list now gets a new controller instead of a new Index. There is one cell per top-level category, so I expect the number to be small, and the result is correct where the present one is not whenever the two indices differ in kind. The order matters: the old controller's Cleanup has to run before the new one is constructed on the same view, otherwise a late Cleanup could undo what the new one has just set up. Putting a new controller on a view whose previous one was cleaned up probably happens already when the collection view recycles an element after OnCleanupElement, but Cleanup in the category controller still has to be checked for anything that would not survive it.

For the redraw itself, Refresh is the right tool, since reconfiguring the view recomputes both badges and reloads the cells. Running it directly inside the event would work for a single change, but one progression step can plausibly raise several events at once, and a full reload for each of them is wasteful. The seen-flag handler already has the answer to bursts: mark something, wait one frame, refresh once. I generalise that instead of adding a second mechanism beside it.

So the boolean _seenFlagDirty becomes _pendingRefresh, a flags value that says which parts are stale. Each handler names its part and ScheduleRefresh asks CoroutineHelper for a frame only when nothing is pending yet. The flush then either reconfigures everything, if the categories changed, or recounts just the badges that were named. A full refresh covers both badges, so the flush returns right after it.

Suppose two seen flags, a city hall level change and a permit change land in one frame. At present that gives one immediate new-item recount for the level, one immediate permit recount, and one more new-item recount on the next frame for the flags. With the new lines the pending value is NewItemCount combined with PermitCount, and the next frame does each recount once. If a category change joins them, the value also contains Categories and the frame does one Refresh and no separate recounts.

This does move the level and permit updates from immediately to the next frame, which someone watching closely could notice. I accept it because otherwise a badge could be recounted on the spot and again a frame later when the categories changed too, and because having one path makes the behaviour easier to reason about. The permit handler goes on ignoring its argument, and user info keys other than the city hall level are still ignored.

The delegates themselves must not wait for the next frame. GetNewItemCount, which the view calls, and OnSetupElement both work from _badgingDelegates, and anything that asks in the meantime should meet a list that matches the categories. OnCategorySlotListChanged therefore rebuilds first and only then schedules the redraw.

The load callback has a related gap. The delegates are built in the constructor, but the listener for list changes is only attached once the prefab has loaded. If the list grows from three categories to four in between, the first Refresh asks for a cell at index 3 while _badgingDelegates has three entries, and the indexer throws. Rebuilding in the callback just before AddListeners closes that window, and the first Refresh then starts from aligned data.

The pending value is cleared before the work in the flush, whereas the present code clears its flag afterwards. A change raised while the view is recounting is thus scheduled again instead of being swallowed. Refresh also clears it, since it covers everything. If a change arrives in the same frame after such a direct Refresh, a second callback may be scheduled, but whichever runs later finds nothing pending and does nothing. Cleanup clears it too, after RemoveListeners, which matters because the present delayed callback dereferences _hudShopView even if the view was destroyed in the meantime.

A test should pin down a few things: after a category change, one frame later the view is configured once and each cell's controller was built with the delegate now at its index; reloading with an unchanged list and unchanged positions keeps the existing controllers; several changes in one frame produce one flush; and a Cleanup between a change and the next frame leaves nothing to run. Callers that construct, Present and Cleanup this controller, or subscribe to OnExpandedStateChanged, need no change, because no public member changes its signature.

@@ -4,7 +4,10 @@
  * view. Each top-level category gets a badging delegate at the same index: the business category
  * gets a ShopBusinessCategoryDelegate, which feeds the permit count, and every other category gets
  * a ShopCategoryDelegate, which feeds the new-item count. Cells get their own category
- * controllers, tracked per view so that reused cells are re-indexed. The lifecycle runs construct,
+ * controllers, tracked per view together with the badging delegate they were built with. A reused
+ * cell keeps its controller only while that delegate is still the one at its index. Refreshes
+ * caused by game events are collected and applied together on the next frame, and a change of the
+ * category slot list reconfigures the whole view. The lifecycle runs construct,
  * then Present, then Cleanup; listeners exist only between the prefab load callback and Cleanup.
  */
 using System;
@@ -33,6 +36,37 @@
         private const int kBusinessCategoryType = 3;
 
         /// <summary>
+        /// The parts of the view that a game event can leave out of date. Handlers combine them in
+        /// _pendingRefresh, and a single flush brings all of them up to date.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts {
+            None = 0,
+            NewItemCount = 1 << 0,
+            PermitCount = 1 << 1,
+            /// <summary>
+            /// The category cells. Bringing them up to date reconfigures the view, which includes
+            /// both badge counts.
+            /// </summary>
+            Categories = 1 << 2
+        }
+
+        /// <summary>
+        /// What is tracked for a live cell view: its controller, and the badging delegate that the
+        /// controller was built with. The controller takes its delegate only at construction, so a
+        /// cell whose delegate is out of date needs a new controller.
+        /// </summary>
+        private class CategoryCell {
+            public HUDShopButtonCategoryViewController Controller { get; private set; }
+            public IShopBadgingDelegate BadgingDelegate { get; private set; }
+
+            public CategoryCell(HUDShopButtonCategoryViewController controller, IShopBadgingDelegate badgingDelegate) {
+                Controller = controller;
+                BadgingDelegate = badgingDelegate;
+            }
+        }
+
+        /// <summary>
         /// Keys under which HUDShopButtonView registers its shop, storage and permit RectTransforms
         /// in Registry&lt;RectTransform&gt;.
         /// </summary>
@@ -50,18 +84,19 @@
 
         private HUDShopButtonView _hudShopView;
         /// <summary>
-        /// Maps each live cell view to its controller. A recycled cell view reuses its controller
-        /// instead of getting a second one.
-        /// </summary>
-        private Dictionary<HUDShopButtonCategoryView, HUDShopButtonCategoryViewController> _itemViewControllers = new Dictionary<HUDShopButtonCategoryView, HUDShopButtonCategoryViewController>();
-        /// <summary>
-        /// Set while a seen-flag refresh is pending, so that a burst of flag changes triggers only
-        /// one refresh.
-        /// </summary>
-        private bool _seenFlagDirty;
-        /// <summary>
-        /// Index-aligned with CategoryList. It is rebuilt in the constructor and on every category
-        /// slot list change, and OnSetupElement indexes it with the cell index.
+        /// Maps each live cell view to its controller and badging delegate. A view never has more
+        /// than one controller: a stale one is cleaned up before its replacement is built.
+        /// </summary>
+        private Dictionary<HUDShopButtonCategoryView, CategoryCell> _categoryCells = new Dictionary<HUDShopButtonCategoryView, CategoryCell>();
+        /// <summary>
+        /// The parts waiting for the next flush. Anything other than None means that a flush is
+        /// already scheduled, so a burst of changes triggers only one.
+        /// </summary>
+        private RefreshParts _pendingRefresh = RefreshParts.None;
+        /// <summary>
+        /// Index-aligned with CategoryList. It is rebuilt in the constructor, when the view has
+        /// loaded and on every category slot list change. OnSetupElement indexes it with the cell
+        /// index.
         /// </summary>
         private List<IShopBadgingDelegate> _badgingDelegates;
 
@@ -97,6 +132,9 @@
             // that dereference _hudShopView therefore subscribe only once the view exists.
             PrefabLoader.InstantiateOnObject(_parentContainer.gameObject, "HUDShopButton", (obj) => {
                 _hudShopView = obj.GetComponent<HUDShopButtonView>();
+                // The category list may have changed while the prefab was loading, when nothing was
+                // listening yet. The first Refresh needs delegates that match the current list.
+                SetupBadgingDelegates();
                 AddListeners();
                 Refresh();
             });
@@ -106,6 +144,9 @@
             // Does nothing before the view is loaded or after Cleanup. Otherwise it reconfigures
             // the view, which recomputes both badges and reloads the category cells.
             if(_hudShopView != null) {
+                // Reconfiguring covers every part, so a flush that is still scheduled has nothing
+                // left to do.
+                _pendingRefresh = RefreshParts.None;
                 _hudShopView.Configure(new HUDShopViewConfig {
                     controller = this
                 });
@@ -122,14 +163,18 @@
             // never added.
             RemoveListeners();
 
+            // No handler can mark anything from here on, and a flush that is still scheduled finds
+            // nothing pending, so it does not touch the destroyed view.
+            _pendingRefresh = RefreshParts.None;
+
             // Every cell controller is cleaned up first, and the dictionary is then cleared once.
             // Removing entries during the enumeration would invalidate the enumerator.
-            var itr = _itemViewControllers.GetEnumerator();
+            var itr = _categoryCells.GetEnumerator();
             while(itr.MoveNext()) {
-                var controller = itr.Current.Value;
+                var controller = itr.Current.Value.Controller;
                 controller.Cleanup();
             }
-            _itemViewControllers.Clear();
+            _categoryCells.Clear();
         }
 
         //---------------------------------------------------------------------------
@@ -139,7 +184,7 @@
             SeenFlagManager.OnSeenFlagChanged += OnSeenFlagChanged;
             AppUserInfo.OnAppUserInfoChanged += OnAppUserInfoChanged;
             AppDisplayValueManager.RegisterOnPermitValueChanged(OnPermitAdjustmentValueChanged);
-            AppCategorySlotList.OnCategorySlotListChanged += SetupBadgingDelegates;
+            AppCategorySlotList.OnCategorySlotListChanged += OnCategorySlotListChanged;
             _parentContainer.HUDStackStateWillHideShop += OnHUDStackStateWillHideShop;
             _parentContainer.HUDStackStateWillShowTopButtons += OnHUDStackStateWillShowShopTopButtons;
         }
@@ -148,38 +193,67 @@
             SeenFlagManager.OnSeenFlagChanged -= OnSeenFlagChanged;
             AppUserInfo.OnAppUserInfoChanged -= OnAppUserInfoChanged;
             AppDisplayValueManager.UnregisterOnPermitValueChanged(OnPermitAdjustmentValueChanged);
-            AppCategorySlotList.OnCategorySlotListChanged -= SetupBadgingDelegates;
+            AppCategorySlotList.OnCategorySlotListChanged -= OnCategorySlotListChanged;
             _parentContainer.HUDStackStateWillHideShop -= OnHUDStackStateWillHideShop;
             _parentContainer.HUDStackStateWillShowTopButtons -= OnHUDStackStateWillShowShopTopButtons;
         }
 
         private void OnSeenFlagChanged(string identifier, SeenFlagType type, bool hasSeen) {
-            // The first change in a frame marks the refresh dirty and schedules it for the next
-            // frame. Later changes before then are ignored, because the pending refresh recounts
-            // everything. For example, five flags changed in one frame produce one
-            // RefreshNewItemCount.
-            if(_seenFlagDirty == false) {
-                _seenFlagDirty = true;
-                CoroutineHelper.WaitOneFrame(RefreshOnSeenFlagChanged);
-            }
-        }
-        private void RefreshOnSeenFlagChanged() {
-            _hudShopView.RefreshNewItemCount();
-            // Cleared after the refresh, so that the next flag change schedules a new one.
-            _seenFlagDirty = false;
+            // The arguments are ignored, because the recount covers every item. For example, five
+            // flags changed in one frame produce one RefreshNewItemCount.
+            ScheduleRefresh(RefreshParts.NewItemCount);
         }
 
         private void OnAppUserInfoChanged(AppUserInfo.AppUserInfoKeyType keyType) {
             // Only a city hall level change triggers a new-item recount. Other user info keys are
             // ignored.
             if(keyType == AppUserInfo.AppUserInfoKeyType.CityHallLevel) {
-                _hudShopView.RefreshNewItemCount();
+                ScheduleRefresh(RefreshParts.NewItemCount);
             }
         }
 
         private void OnPermitAdjustmentValueChanged(bool adjusted) {
             // The adjusted argument is ignored, and any permit value change recounts permits.
-            _hudShopView.RefreshPermitCount();
+            ScheduleRefresh(RefreshParts.PermitCount);
+        }
+
+        private void OnCategorySlotListChanged() {
+            // The delegates are rebuilt at once, because counts and cells can be requested before
+            // the flush and must find delegates that match the list. Only the redraw waits.
+            SetupBadgingDelegates();
+            ScheduleRefresh(RefreshParts.Categories);
+        }
+
+        private void ScheduleRefresh(RefreshParts parts) {
+            // The first change schedules a flush for the next frame. Later changes before then only
+            // add their parts to it.
+            var isScheduled = _pendingRefresh != RefreshParts.None;
+            _pendingRefresh |= parts;
+
+            if(isScheduled == false) {
+                CoroutineHelper.WaitOneFrame(FlushPendingRefresh);
+            }
+        }
+
+        private void FlushPendingRefresh() {
+            // Cleared before the work, so that a change raised during the refresh schedules a new
+            // flush instead of being lost. After Cleanup nothing is pending, and no branch below
+            // reaches the view.
+            var parts = _pendingRefresh;
+            _pendingRefresh = RefreshParts.None;
+
+            if((parts & RefreshParts.Categories) != RefreshParts.None) {
+                // Recomputes both badges as well, so the other parts need no work of their own.
+                Refresh();
+                return;
+            }
+
+            if((parts & RefreshParts.NewItemCount) != RefreshParts.None) {
+                _hudShopView.RefreshNewItemCount();
+            }
+            if((parts & RefreshParts.PermitCount) != RefreshParts.None) {
+                _hudShopView.RefreshPermitCount();
+            }
         }
 
         private void OnHUDStackStateWillHideShop(bool hidden) {
@@ -241,30 +315,50 @@
         //	MARK: - ICollectionElementCallbackSubscriber
         //---------------------------------------------------------------------------
         public void OnSetupElement(ICollectionViewElement element) {
-            // A reused view keeps its controller, which gets the new index and reloads. A new view
-            // gets a controller built with the badging delegate at the same index, which requires
-            // _badgingDelegates to cover that index.
+            // A reused view keeps its controller only if that was built with the delegate now at
+            // the element's index. Otherwise the view has moved to another index or the category
+            // list has changed, and the controller would go on counting for the wrong category.
+            // This requires _badgingDelegates to cover the index.
             var itemView = element as HUDShopButtonCategoryView;
             var index = element.Index;
-
-            if(_itemViewControllers.ContainsKey(itemView)) {
-                _itemViewControllers[itemView].Index = index;
-                _itemViewControllers[itemView].ReloadData();
-            }
-            else {
-                var controller = new HUDShopButtonCategoryViewController(itemView, this, _badgingDelegates[index], index);
-                HUDShopButtonCategoryViewController.Present(controller);
-                _itemViewControllers[itemView] = controller;
-            }
+            var badgingDelegate = _badgingDelegates[index];
+
+            CategoryCell cell;
+            if(_categoryCells.TryGetValue(itemView, out cell)) {
+                if(cell.BadgingDelegate == badgingDelegate) {
+                    // Each delegate belongs to a single index, so the controller's index is
+                    // already right and only its data can have changed.
+                    cell.Controller.ReloadData();
+                    return;
+                }
+
+                // The old controller lets go of the view before a new one takes it over.
+                ReleaseCell(itemView, cell);
+            }
+
+            PresentCell(itemView, badgingDelegate, index);
         }
         public void OnCleanupElement(ICollectionViewElement element) {
             // Only views that have a tracked controller are cleaned up, and they are then dropped
             // from the map.
             var itemView = element as HUDShopButtonCategoryView;
-            if(_itemViewControllers.ContainsKey(itemView)) {
-                _itemViewControllers[itemView].Cleanup();
-                _itemViewControllers.Remove(itemView);
-            }
+            CategoryCell cell;
+            if(_categoryCells.TryGetValue(itemView, out cell)) {
+                ReleaseCell(itemView, cell);
+            }
+        }
+
+        private void PresentCell(HUDShopButtonCategoryView itemView, IShopBadgingDelegate badgingDelegate, int index) {
+            // The delegate is recorded with the controller, so that a later setup can tell whether
+            // the controller is still the right one.
+            var controller = new HUDShopButtonCategoryViewController(itemView, this, badgingDelegate, index);
+            HUDShopButtonCategoryViewController.Present(controller);
+            _categoryCells[itemView] = new CategoryCell(controller, badgingDelegate);
+        }
+
+        private void ReleaseCell(HUDShopButtonCategoryView itemView, CategoryCell cell) {
+            cell.Controller.Cleanup();
+            _categoryCells.Remove(itemView);
         }
 
         //---------------------------------------------------------------------------
@@ -374,7 +468,9 @@
 
         private void SetupBadgingDelegates() {
             // A fresh list is built each time, sized to CategoryList.Count at that moment. Each
-            // non-business delegate receives the same category list.
+            // non-business delegate receives the same category list. Every index gets an instance of
+            // its own, new on each rebuild: OnSetupElement compares instances to find the cells
+            // whose controller is out of date, so they must not be shared or carried over.
             _badgingDelegates = new List<IShopBadgingDelegate>();
 
             for(var i = 0; i < CategoryList.Count; ++i) {
